R can finish with a result that is not a proper st-graph and still let callers read it. If several nodes qualify as global source or sink, the last one silently wins. If none qualifies, a vertex remembered from the outer-face step can stand in for it. When the final verification does throw, F, V and K still answer as if the run had succeeded. A run should be accepted only with exactly one source and one sink, and should fail with a clear message otherwise. After any failed run, including a repeated one, the getters must throw.

R ends in three steps: it assigns the global source and sink, sets upward to true, and calls VerifyStGraph. The order of the last two is the first thing wrong. The comment there says it openly: the getters also answer when verification throws. A caller that catches the exception and then asks V for the source gets an answer from a result the class has just rejected.

The second weakness is in AssignGlobalSourceAndSink. It walks all nodes, counts labels 1 and 2 on the adjacent edges, and stores a node with only 1s as globalSource and a node with only 2s as globalSink. Each later match overwrites the earlier one. An st-graph has exactly one of each, so a second match is the clearest sign that the augmentation has not done its job, and this loop is the one place that sees it and throws the information away.

The third weakness is quieter. The loop only writes when a node qualifies, and its own summary says the two fields may already hold values set in AugmentOuterFace. If no node qualifies, the old value simply stays. VerifyStGraph then compares globalSource and globalSink with null, finds them set, and is content, although the vertex may have gained an edge of the other direction since. The null check can therefore be satisfied by a leftover.

Take three nodes a, b and c in that node order, with edges from a to c and from b to c. Both a and b see only label 1, and c sees only label 2. Under the present code globalSource is first a and then b, globalSink is c, and both null checks pass. Unless labeler.P objects first, R returns normally and V hands out b, with no trace of a. With the new code the assignment still ends on b, but verification walks the nodes again, meets a as another source, and throws "Second global source a besides b !".

For the leftover case, take a directed cycle a to b to c to a, with globalSource still pointing at a from the outer-face step. Every node has one label 1 and one label 2, so nobody qualifies. Today globalSource stays a and the null check lets it through. Once the fields are cleared before the walk, globalSource is null and the existing message "No global source defined !" finally says what it is meant to say. I don't expect sound input to lead to either graph; the checks are there for the times when something upstream is not sound.

Clearing belongs at the top of AssignGlobalSourceAndSink. I could instead stop AugmentOuterFace from storing the vertices at all, but the assignment step is where the final answer is decided, and making it start from null keeps it correct whatever ran before. It also means a repeated run cannot inherit a source or sink from the previous one.

For uniqueness I consider throwing directly in the assignment loop at the second match. That would be shorter, but it would run ahead of labeler.P and stMu.U, so a graph that fails today with "No st-graph !" or "Not planar !" might fail with a different text. Putting the new check last in VerifyStGraph keeps the four existing checks in their order with their messages, and only speaks up when all of them have passed. labeler.P probably covers part of this ground already, but its message names no vertex, and I prefer the verification not to depend on what it happens to test.

Another option is to keep two counters as fields, filled during assignment and compared with 1 afterwards. That works, but it adds state that only matters between two adjacent calls, and the message could give a number but not the offending node. Walking the nodes again costs one more pass over the adjacent edges, which is linear and done once per run. I accept that for a message that names both vertices.

Both walks need the same decision about a node, so I pull the label counting into a small private method, NodeType, that returns 0 for a source, 2 for a sink and 1 for everything else. The conditions are the ones used today: more than zero of one label and none of the other. A node with no labelled edge at all falls into 1, just as it matches neither branch now. If the counting were written twice, the assignment and its check could drift apart, which would defeat the purpose.

The comparison in the check is by reference, node against globalSource or globalSink. The stored values come from the same kind of walk over mGraph.IS(), so the same node should be the same object both times. With exactly one source and one sink, neither comparison can find another candidate, and V and K return the vertices they return today.

The flag itself moves behind VerifyStGraph, so it becomes true only when every check has passed. That alone is not enough for a second call of R on the same object: if the first run succeeds and the second throws, upward would still be true from the first. I therefore clear it at the start of R, before PEE.T is consulted. A rejected, unconnected graph then also leaves the getters throwing.

That affects a comment. R currently claims to throw before changing anything when the graph is not accepted, and with the flag cleared first this is no longer strictly true, so it has to speak of the graph instead. The summary on upward, the one on the assignment step and the one on VerifyStGraph need the same care. The text the getters throw stays as it is. It asks the caller to call 'assignUpward' first, which is not a perfect fit after a failed run, but changing it is a separate matter.

The visible consequences are deliberate. Code that catches an exception from R and then still reads F, V or K now gets an exception from the getter as well, so any caller doing that has to be checked. A graph that passed with competing sources or sinks now fails. Edges that a failed run has already put into the graph are not taken back, either before or after this; callers should treat the graph as modified when R throws.

Tests should pin a valid graph whose V and K match the only source and sink, with F answering after R. They should then pin the three failures: two sources, two sinks, and no qualifying node while an earlier vertex is remembered, each with its message. Since sound input should not produce these, the labels probably have to be forced through a prepared labeler. Finally, a run that throws in verification must leave all three getters throwing, and so must a failing second run after a good first one.

@@ -35,7 +35,8 @@
 		private UBE st;
 
 		/// <summary>
-		/// Set by R after augmentation and source/sink assignment; F, V and K throw until then.
+		/// Set by R once VerifyStGraph has passed; F, V and K throw until then. Each run clears it
+		/// first, so a run that throws leaves it unset.
 		/// </summary>
 		private bool upward;
 		private ABC labeler;
@@ -86,8 +87,11 @@
 
 			HDC.T((object)this, 0, "STARTING ST-AUGMENTATION");
 
+			// A new run invalidates the result of an earlier one, however it ends.
+			this.upward = false;
+
 			// Augmentation proceeds only when PEE.T accepts the graph; otherwise R throws before
-			// changing anything.
+			// changing the graph.
 			if (PEE.T(this.mGraph))
 			{
 
@@ -115,11 +119,11 @@
 
 				AssignGlobalSourceAndSink();
 
-				// upward is set before verification, so the getters also answer when VerifyStGraph
-				// throws.
+				VerifyStGraph();
+
+				// upward is set only after verification, so the getters keep throwing when
+				// VerifyStGraph rejects the result.
 				this.upward = true;
-
-				VerifyStGraph();
 
 			}
 			else
@@ -323,46 +327,67 @@
 		}
 
 		/// <summary>
-		/// Counts labels on each node's adjacent edges. A node with only forward labels becomes the
-		/// global source, and one with only reverse labels the global sink. If several qualify, the
-		/// last in node order wins, overwriting the values set in AugmentOuterFace.
+		/// Makes the node with only forward labels the global source and the one with only reverse
+		/// labels the global sink. The values set in AugmentOuterFace are dropped first, so a role
+		/// that no node qualifies for stays null. If several qualify, the last in node order is
+		/// kept, and VerifyStGraph rejects the result.
 		/// </summary>
 		private void AssignGlobalSourceAndSink()
 		{
 
+			this.globalSource = null;
+			this.globalSink = null;
+
 			REE nodes = this.mGraph.IS();
 
 			while (nodes.O)
 			{
 
 				KSE node = nodes.RE;
-				int outgoing = 0, incoming = 0;
-
-				for (YBE adjEdges = node.JE(); adjEdges.O; adjEdges.G())
-				{
-
-					int nodeDeg = this.labeler.S(adjEdges.PE);
-					if (nodeDeg == 1)
-					{
-						outgoing++;
-					}
-					else if (nodeDeg == 2)
-					{
-						incoming++;
-					}
-				}
-
-				if (outgoing > 0 && incoming == 0)
+				int nodeType = NodeType(node);
+
+				if (nodeType == 0)
 				{
 					this.globalSource = node;
 				}
-				else if (outgoing == 0 && incoming > 0)
+				else if (nodeType == 2)
 				{
 					this.globalSink = node;
 				}
 
 				nodes.G();
 			}
+		}
+
+		/// <summary>
+		/// Classifies a node by the labels on its adjacent edges: 0 for a source (only forward
+		/// labels), 2 for a sink (only reverse labels) and 1 for anything else, including a node
+		/// without labelled edges.
+		/// </summary>
+		private int NodeType(KSE node)
+		{
+			int outgoing = 0, incoming = 0;
+
+			for (YBE adjEdges = node.JE(); adjEdges.O; adjEdges.G())
+			{
+				int direction = this.labeler.S(adjEdges.PE);
+				if (direction == 1)
+				{
+					outgoing++;
+				}
+				else if (direction == 2)
+				{
+					incoming++;
+				}
+			}
+
+			if (outgoing > 0 && incoming == 0)
+				return 0;
+
+			if (outgoing == 0 && incoming > 0)
+				return 2;
+
+			return 1;
 		}
 
 
@@ -631,8 +656,8 @@
 		}
 
 		/// <summary>
-		/// Final checks: labeler.P and stMu.U must both hold, and a global source and sink must
-		/// exist. Each failure throws with its own message.
+		/// Final checks: labeler.P and stMu.U must both hold, a global source and sink must exist,
+		/// and no other node may be a source or a sink. Each failure throws with its own message.
 		/// </summary>
 		private void VerifyStGraph()
 		{
@@ -647,6 +672,22 @@
 
 			if (this.globalSink == null)
 				throw new Exception("No global sink defined !");
+
+			// The assignment keeps only one candidate per role, so any further source or sink
+			// shows up here as a node that differs from the kept one.
+			for (REE nodes = this.mGraph.IS(); nodes.O; nodes.G())
+			{
+				KSE node = nodes.RE;
+				int nodeType = NodeType(node);
+
+				if (nodeType == 0 && node != this.globalSource)
+					throw new Exception("Second global source " + node + " besides " +
+							this.globalSource + " !");
+
+				if (nodeType == 2 && node != this.globalSink)
+					throw new Exception("Second global sink " + node + " besides " +
+							this.globalSink + " !");
+			}
 		}
 
 	}
